A line in UpdatedClients.txt can only pin a client to one exact version folder. Whoever wants a client to stay on the 5.2 line has to rewrite the file each time a new 5.2 build is put on disk, or the older build keeps being served. Let the version in that file be written as a range ending in `.*`, such as `5.2.*`, meaning the highest matching version folder present for that client, in both the shared and the local layout. Exact versions must keep working as they do today. A range that matches nothing should behave as if the client had no pin.

The updated-clients file is read as "name,version", and the version is used literally. Once a value has been found, GetLatestClientPath puts a backslash in front of it and the format strings append it straight after the client name. Nothing in between interprets the text, so the only thing a line can express is one exact folder name. Following a release line therefore means rewriting the file for every new build.

Take the line "scan,5.2.*" with folders 5.2.9, 5.2.10 and 5.20.1 on disk for that client. Today the segment becomes "\5.2.*", and the local path ends in scan\5.2.*, which cannot be a real folder on Windows because an asterisk is not allowed in a name. With the range resolved first, updatedVersion becomes "5.2.10", the segment becomes "\5.2.10", and the path ends in scan\5.2.10. A line "scan,5.2.9" gives "\5.2.9" both before and after, since it does not end in the suffix.

That same restriction on folder names is why I choose a trailing ".*" as the notation. No working exact pin on Windows can end that way, so the new meaning does not take over a value that serves a folder today. A separate third field on the line would be another way to say it, but it would split one piece of information over two fields, and a reader of the file would have to know how they interact. A bare "*" is not a range, because it lacks the dot, and it stays literal as it is now.

The right moment to resolve the range is just before the backslash is added. At that point updatedVersion is still a plain version text, and everything after it can go on treating the value as a folder name or as empty. Both layouts then profit from one step, and the extra ricoh subfolder needs no special handling, because the format strings only ever receive a concrete name. RicohConnector calls GetLatestClientPath("ricoh") with a single argument, so the signature stays as it is.

For the folder to search I combine GetMFPClientsPath() with the client name. RicohConnector already uses that method for its certificates path, and it should resolve to the same root as the final client path in both environments; that equality is worth checking, because a mismatch would pick a version from one root and build a path under the other. Repeating the environment test inside the new method would only add another place to keep in step.

Matching needs care at the dot. Comparing against "5.2" would let 5.20.1 into the range, so the prefix keeps its final dot and only the asterisk is dropped. A dot is also appended to each folder name before the comparison, which makes a folder called exactly 5.2 a member of 5.2.*. Folder names that ParseClientVersion cannot read are left out, and the ordering is by Version rather than by text, since a text sort would put 5.2.9 above 5.2.10. I do not cap the range at the installed product version: like an exact pin, it is an explicit choice by whoever maintains the file.

If the client folder is missing, or no subfolder fits, the method returns an empty string. The backslash is then not added, and the code continues exactly as for a client without a pin: the local layout yields the client's own folder, and the shared layout uses its own fallback for an empty version. Keeping the unresolved range would hand out a path that cannot exist, which helps nobody. The comment above localFolderPath says that no directory scan happens outside the shared-folder case, which stops being true, so it has to be reworded, and the description of the file needs the new form.

Tests should pin down that 5.2.* picks 5.2.10 over 5.2.9 and ignores 5.20.1, that a lone 5.2 folder satisfies the range, and that a non-version folder name is skipped. They should also check an exact pin whose folder is absent, because that path must still be returned unchanged, and a range without a match in each layout. One ricoh case with a range would confirm that the client subfolder still follows the resolved version.

@@ -45,9 +45,15 @@
 
         /// <summary>
         /// Lines in this file are read as "name,version"; it is looked up in the installation
-        /// clients-resources directory.
+        /// clients-resources directory. The version is either an exact folder name or a range
+        /// such as "5.2.*", which stands for the highest matching version folder on disk.
         /// </summary>
         internal const string UPDATED_CLIENTS_FILE = "UpdatedClients.txt";
+
+        /// <summary>
+        /// Ending that marks a version in the updated-clients file as a range.
+        /// </summary>
+        private const string VERSION_RANGE_SUFFIX = ".*";
 
         internal const string RICOH = "ricoh";
 
@@ -108,6 +114,12 @@
                 }
             }
 
+            if (updatedVersion.EndsWith(VERSION_RANGE_SUFFIX, StringComparison.Ordinal))
+            {
+                // A range that matches no folder becomes empty and is handled like a missing pin.
+                updatedVersion = GetLatestClientVersionInRange(clientName, updatedVersion);
+            }
+
             if (!string.IsNullOrEmpty(updatedVersion))
             {
                 // The leading backslash lets the value be appended straight after the client name
@@ -137,8 +149,8 @@
                 return Path.Combine(DordalixPathUtil.GetDordalixSharedFolder(), folderPath);
             }
                
-            // Outside the shared-folder case no directory scan happens, so with no pinned version
-            // the result is the client's own folder.
+            // Outside the shared-folder case only a version range scans the directory, so with no
+            // pinned version, or a range without a match, the result is the client's own folder.
             string localFolderPath = string.Format(KTA_CLIENT_FOLDER_FROM_APP_DIR, clientName, updatedVersion);
             if (RICOH.Equals(clientName, StringComparison.OrdinalIgnoreCase))
             {
@@ -187,6 +199,33 @@
         }
 
         /// <summary>
+        /// Gets the highest version folder of a client that lies in the given range
+        /// </summary>
+        /// <param name="clientName">Name of the client</param>
+        /// <param name="versionRange">Range ending in ".*", e.g. "5.2.*"</param>
+        /// <returns>The name of the version folder, empty if none matches</returns>
+        private static string GetLatestClientVersionInRange(string clientName, string versionRange)
+        {
+            // Only the asterisk is dropped: the remaining dot keeps "5.2.*" from matching 5.20.
+            string prefix = versionRange.Substring(0, versionRange.Length - 1);
+
+            DirectoryInfo di = new DirectoryInfo(Path.Combine(GetMFPClientsPath(), clientName));
+            if (!di.Exists)
+            {
+                return string.Empty;
+            }
+
+            // The dot added to the folder name lets a folder "5.2" belong to "5.2.*".
+            DirectoryInfo latestInRange = di.GetDirectories()
+                .Where(x => (x.Name + ".").StartsWith(prefix, StringComparison.Ordinal)
+                    && ParseClientVersion(x.Name) != null)
+                .OrderByDescending(x => ParseClientVersion(x.Name))
+                .FirstOrDefault();
+
+            return latestInRange != null ? latestInRange.Name : string.Empty;
+        }
+
+        /// <summary>
         /// Turns a parse failure into null so callers filter instead of catching exceptions.
         /// </summary>
         private static Version ParseClientVersion(string clientVersion)
